A coin's flight never properly ends. Once it reaches its target it stays "in flight" forever. The branch meant to reset it can never run, so a coin that is re-enabled from a pool cannot be collected again. Taps on a coin that is flying or has already landed still restart the coin sound. A normal tap also plays the sound twice, once on the tap and once when the coin is counted. The flight should finish cleanly with exactly one sound per collection. Owners should be able to make a landed coin switch itself off, and to reset a coin so it can be reused.

Today the coin moves through one flag, istina. A tap in OnMouseDown sets it, and so does the controller's Magnet while the coin's z is above 200. While the flag is true, Update advances timer by Time.deltaTime * speed and lerps from startPosition to targetPos, but only while timer is below 1. The reset branch is `else if (timer >= 1)`, which hangs off `if (istina == true)`. It can only run when istina is false, and then timer is never at or above 1. So the reset is dead code: once a coin lands, istina stays true and timer stays just past 1 for the rest of the object's life.

Take speed 4 and a steady frame time of 0.02 seconds. Each frame adds 0.08 to timer, so after 13 frames timer is 1.04 and Lerp clamps the coin onto targetPos. From then on nothing changes: istina is true, timer is 1.04, and the `timer < 1` guard skips the lerp. If a pool switches that coin off, moves it and switches it back on, it comes back in exactly that state. A tap sets startPosition but the coin never moves again. The rising-edge test never fires again either, because bonusokidac is already true, so the coin cannot be collected a second time. Scenes adds this component with AddComponent, so coins are clearly built at runtime, and reuse is a natural next step that the present state handling blocks.

The sound is the second problem. OnMouseDown plays zvukNovcica directly. Update then sees istina go from false to true, calls AddCoin and stops and restarts the same clip. That is probably on the same frame, since mouse events are usually dispatched before Update. The result is a clip that starts twice within a frame. A tap on a coin that is already flying, or has already landed, plays the sound again even though no coin is added. The player hears a reward that never happens.

I want the flight to have a real end. The coin should be idle, then flying, then collected. Flying starts through the existing rising edge, so AddCoin keeps being called exactly once per flight and from the same place. When timer reaches 1, a small private method ends the flight. It snaps the coin to targetPos, clears istina, bonusokidac and timer, and sets a new private flag, collected. While collected is set, Update returns at once, so the Magnet no longer touches a landed coin, and OnMouseDown ignores taps.

The arrival check has to come after the edge test in Update, not before it. If a frame hitch pushes timer past 1 on the very first flying frame, the edge test still sees istina true and bonusokidac false, adds the coin and plays the sound. Only then does the coin land. If arrival ran first, it would clear istina before the edge test and the coin would be lost. With the arrival last, the 13-frame example becomes: frames 1 to 12 lerp as before, with the coin added on frame 1. On frame 13 the coin lands on targetPos, collected becomes true and istina becomes false. Every later frame returns early.

For reuse, I add a public ResetCoin that puts the coin back to idle: istina, bonusokidac and collected false, timer 0, and targetPos taken from target again. OnEnable calls it, so a pool only has to deactivate and reactivate the object. Pools already work that way and need no knowledge of this class. One subtlety matters for the AddComponent path Scenes uses. OnEnable runs inside AddComponent, before the caller has had a chance to assign target. At that point ResetCoin would copy a zero vector into targetPos. Start runs later, after the caller's assignments, so Start must also call ResetCoin to pick up the real target. That call replaces Start's own `targetPos = target` and `timer = 0`, which it covers. On a later re-enable, OnEnable picks up whatever target holds at that moment, so a pool can also retarget coins between uses.

Whether a landed coin should vanish is the owner's choice. Today it simply sits on targetPos. I add a public bool, disableOnArrival. When it is set, the arrival step calls gameObject.SetActive(false). That pairs well with OnEnable: the next activation resets the coin. The field defaults to false, and AddComponent leaves it false, so every coin built today still stays visible where it lands. I considered destroying the object instead, but that rules out pooling, which is the point of the reset.

For the sound, I pull the stop-and-restart logic into one private helper, PlayCoinSound. It is called only from the rising edge in Update. OnMouseDown no longer plays anything: it sets startPosition and istina, and the next Update counts the coin and plays the clip once. OnMouseDown also returns early when istina or collected is already true. A tap on a flying coin no longer restarts the sound and no longer moves startPosition mid-flight, which today makes the lerp jump to a new start with timer already partway along. A tap on a landed coin does nothing at all.

The Magnet path stays as it is while the coin is flying. With z above 200, startPosition is still refreshed each frame, so its comment remains true. The only difference is that a landed coin is skipped. I also reword the lerp comment, since the coin now lands exactly on targetPos on the last frame instead of merely stopping there, and I extend the header comment to describe the collected state, disableOnArrival and ResetCoin. The rising-edge comment's claim that a second tap adds nothing stays true, and becomes stronger.

Some edge cases remain. A speed of zero or less never reaches 1, so such a coin flies forever, exactly as today. The null gameController case behaves as before, since I do not touch it. A coin disabled by something else mid-flight and later re-enabled comes back idle rather than resuming. I think that is the right outcome for pooled objects, and the ResetCoin comment says so. Arrival clears bonusokidac along with istina, so the next flight after a reset is again seen as a rising edge.

A test should pin down several things. AddCoin is called exactly once for one tap followed by enough frames to land. After landing, further frames with Magnet on and z above 200 neither move the coin nor add coins. A tap after landing adds nothing and plays nothing. A large first-frame deltaTime still adds the coin before landing. Deactivating and reactivating the object lets a second tap add coinValue again. With disableOnArrival set, the object ends inactive on the landing frame, and it ends active when the flag is not set.

@@ -3,6 +3,9 @@
  * the coin is beyond z 200, starts the flight. Update lerps the coin from startPosition to
  * targetPos over 1/speed seconds. It calls AddCoin and plays the coin sound on the frame the
  * flight begins, which it detects by comparing istina with last frame's value held in bonusokidac.
+ * When the flight ends the coin rests on targetPos as collected: taps and the Magnet no longer
+ * move it or add coins, and it switches itself off if disableOnArrival is set. Enabling the coin
+ * again, or calling ResetCoin, makes it collectible once more, so pooled coins can be reused.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
     private AudioSource zvukNovcica;
     private bool bonusokidac;
 
+    // True once the coin has landed on targetPos; it then ignores taps and the magnet until reset.
+    private bool collected;
+    // When set, the coin switches itself off on arrival so a pool can hand it out again.
+    public bool disableOnArrival;
+
 
     // Use this for initialization
     void Start () {
@@ -42,14 +50,25 @@
             Debug.Log("Cannot find 'GameController' script");
         }
 
-        targetPos = target;
-        timer = 0;
+        // target may be assigned after AddComponent, so it is read again here and not only in OnEnable.
+        ResetCoin();
 
         zvukNovcica = GameObject.Find("novcicZvuk").GetComponent<AudioSource>();
     }
 	
+    // Runs on the first activation and again whenever a pooled coin is switched back on.
+    void OnEnable () {
+        ResetCoin();
+    }
+
 	// Update is called once per frame
 	void Update () {
+
+        // A coin that has already landed ignores the magnet until it is reset.
+        if (collected)
+        {
+            return;
+        }
 
         if(gameController.Magnet == true)
         {
@@ -68,19 +87,10 @@
             
 
             // With speed 4, timer reaches 1 after about 0.25 seconds; Lerp clamps t, so the coin
-            // stops on targetPos.
-            if (timer < 1)
-            {
-                timer += Time.deltaTime * speed;
-                transform.position = Vector3.Lerp(startPosition, targetPos, timer);
+            // lands exactly on targetPos on the last frame of the flight.
+            timer += Time.deltaTime * speed;
+            transform.position = Vector3.Lerp(startPosition, targetPos, timer);
 
-            }
-
-        }
-        else if (timer >= 1)
-        {
-            timer = 0;
-            istina = false;
         }
 
         // Rising-edge test: AddCoin runs only on the frame where istina is true and was false on
@@ -88,19 +98,17 @@
         if(istina == true && bonusokidac == false)
         {
             gameController.AddCoin(coinValue);
-            if (zvukNovcica.isPlaying)
-            {
-                zvukNovcica.Stop();
-                zvukNovcica.Play();
-            }
-            else
-            {
-                zvukNovcica.Play();
-            }
+            PlayCoinSound();
         }
 
         // Remembers this frame's istina value for the edge test on the next frame.
         bonusokidac = istina;
+
+        // Checked after the edge test, so a flight that ends on its first frame still adds the coin.
+        if (istina == true && timer >= 1)
+        {
+            Arrive();
+        }
         
 
     }
@@ -108,20 +116,50 @@
     //OnMouseDepends of Collider
     public void OnMouseDown()
     {
-        // Starts the flight from the spot where the coin was tapped; the coin is added in Update
-        // and not here.
+        // Starts the flight from the spot where the coin was tapped; the coin is added and the
+        // sound is played in Update, once per collection. Taps on a coin that is already flying
+        // or has landed are ignored.
+        if (istina || collected)
+        {
+            return;
+        }
         startPosition = transform.position;
         istina = true;
-       
-            if (zvukNovcica.isPlaying)
-            {
-                zvukNovcica.Stop();
-                zvukNovcica.Play();
-            }
-            else
-            {
-                zvukNovcica.Play();
-            }
-        
+    }
+
+    // Returns the coin to its idle state so it can be tapped or pulled by the magnet again,
+    // for example when a pool re-enables it. A coin disabled mid-flight comes back idle.
+    public void ResetCoin()
+    {
+        istina = false;
+        bonusokidac = false;
+        collected = false;
+        timer = 0;
+        targetPos = target;
+    }
+
+    // Ends the flight: the coin rests on targetPos as collected and is switched off when
+    // disableOnArrival is set.
+    private void Arrive()
+    {
+        transform.position = targetPos;
+        istina = false;
+        bonusokidac = false;
+        timer = 0;
+        collected = true;
+        if (disableOnArrival)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Restarts the coin sound from the beginning if it is already playing.
+    private void PlayCoinSound()
+    {
+        if (zvukNovcica.isPlaying)
+        {
+            zvukNovcica.Stop();
+        }
+        zvukNovcica.Play();
     }
 }
